When Windows refuses the WMI registry watch, StartWatching reports the current theme as None, although a light or dark theme has just been applied. Anything that asks for the theme then gets an answer that does not match the screen. A caller that sees IsWatching as false and starts watching again also gets every refresh handled twice.

A failed registry watch should leave the applied theme in place and only show in IsWatching. Starting again should be safe: it should try the registry watch again if it is not running, and never double the reactions to a change.

StartWatching puts two different jobs in one try block. It first calls GetSystemTheme, which applies the theme, and then builds a ManagementEventWatcher, hooks the events and calls Start. One catch serves both jobs and answers every exception by setting CurrentThemeColor to None and IsWatching to false. That is fair when the theme itself could not be read. It is wrong when the theme is applied and only the WMI part fails, because the stored value then contradicts what has been loaded.

Take a user whose theme resolves to Dark on a machine where the watcher's Start throws. Today GetSystemTheme leaves CurrentThemeColor at Dark and the dark theme is loaded, then the catch overwrites the value with None. It stays None until some later refresh reads the theme again. With the new lines the exception is caught inside StartRegistryWatcher, which returns false, so CurrentThemeColor is still Dark and IsWatching is false. If Start succeeds, the result is Dark and true, as it is today.

The second half of the problem is the retry. A caller that finds IsWatching false has one obvious thing to do, which is to call StartWatching again. The present lines add CheckSystemTheme_Tick to the timer on every call, after the try. They also add the SystemParameters handler before Start, so that subscription survives a Start that throws. After two calls the timer carries two tick handlers, and one change reads the theme and raises MainApplication.SessionStarted twice. If the first watcher did start, a second call also creates a second one beside it.

I separate the jobs where they differ in meaning. The outer try keeps the theme read and its None result, because a theme that could not be read really is unknown. The registry watcher moves into its own method, which reports success or failure and never touches CurrentThemeColor. I could instead save the theme in a local and put it back in the catch, but then the catch would have to work out which step had failed. The split makes that plain. It also puts the SystemParameters subscription ahead of any WMI work, so it is in place even when the watcher's constructor throws, which today skips it.

For repeated starts I remove each handler before adding it. Removing a handler that is not attached does nothing, so the first call behaves as before and later calls leave exactly one. Attaching the tick in the constructor would also give a single handler, but then a refresh requested before StartWatching would begin to have an effect, and I do not want to change that. The attachment therefore stays after the try, where it also covers a failed start.

The watcher needs a field rather than a local. The field lets a second call see that one is already running and return true without creating another. It also keeps a reference to the running watcher for as long as this object lives, where today only a local in StartWatching names it. I assign the field only after Start returns, so a failed attempt leaves it null and the next call tries again. IsWatching cannot serve as that guard, because it is true from construction, before anything has started.

One case needs care: a second call in which GetSystemTheme throws while the registry watcher from the first call is still running. Setting IsWatching to a flat false would then be untrue, so the catch derives it from whether the field is set. On a first call the field is null and the result is None and false, exactly as now. I do not go on to subscribe after a failed theme read, because each tick reads the theme again and would probably fail in the same way.

Callers notice one difference on a first start: after a WMI failure GetCurrentTheme gives the applied theme instead of None. Code that took None as the sign of a failed watch should look at IsWatching, and that still has to be checked. A test should pin down that a throwing watcher leaves Dark as Dark with IsWatching false, and that two starts followed by one refresh raise SessionStarted once. The WMI class is created directly, so the first of these probably needs a machine or account where the query is refused.

@@ -3,7 +3,8 @@
  * own choice. StartWatching applies the theme once, then listens for WMI registry changes to the
  * user's AppsUseLightTheme value and for SystemParameters changes. Each such event only restarts
  * an 800 ms timer. Its tick reads the theme again, loads it through ThemeLoader and raises
- * MainApplication.SessionStarted.
+ * MainApplication.SessionStarted. When WMI cannot watch the value, the applied theme stays, IsWatching
+ * is false and the SystemParameters changes still restart the timer.
  */
 using System.Management;
 using System.Windows.Media.Media3D;
@@ -30,7 +31,12 @@
 	/// Static, so GetCurrentTheme on any instance returns whatever any instance last read or set.
 	/// </summary>
 	private static ProcessState CurrentThemeColor;
+	/// <summary>
+	/// After StartWatching: whether the registry value is being watched. Says nothing about the theme.
+	/// </summary>
 	public bool IsWatching = true;
+	// Set only once the watcher has started; keeps it referenced and lets a repeated start see it.
+	private ManagementEventWatcher registryWatcher;
 	private DispatcherTimer CheckSystemTheme = new DispatcherTimer() { Interval = new System.TimeSpan(0, 0, 0, 0, 800), IsEnabled = false };
 
 	public ThemeWatcher()
@@ -59,23 +65,24 @@
 		"AppsUseLightTheme");
 		try
 		{
-			// Applies the theme before anything is subscribed; if this call or the watcher setup
-			// throws, the catch leaves the theme at None and IsWatching false.
+			// Applies the theme before anything is subscribed; if this call throws, the catch sets
+			// the theme to None and this call subscribes to no system events.
 			GetSystemTheme();
-			var watcher2 = new ManagementEventWatcher(scopeString);
-			watcher2.EventArrived += CurrentTheme;
+			// Removed before it is added, so a repeated start leaves a single handler.
+			System.Windows.SystemParameters.StaticPropertyChanged -= CurrentTheme;
 			System.Windows.SystemParameters.StaticPropertyChanged += CurrentTheme;
-			watcher2.Start();
-			IsWatching = true;
+			IsWatching = StartRegistryWatcher(scopeString);
 		}
 		catch (Exception)
 		{
 			CurrentThemeColor = ProcessState.None;
-			IsWatching = false;
-		}
-
-		// Attached after the try, so the timer still refreshes the theme when WMI watching failed
-		// and RestartRefreshTimer is called directly.
+			// A watcher from an earlier start keeps running.
+			IsWatching = registryWatcher != null;
+		}
+
+		// Attached after the try, so the timer still refreshes the theme when WMI watching failed;
+		// removed first for the same reason as above.
+		CheckSystemTheme.Tick -= CheckSystemTheme_Tick;
 		CheckSystemTheme.Tick += CheckSystemTheme_Tick;
 	}
 
@@ -88,6 +95,31 @@
 		else
 		{
 			ThemeLoader.LoadAlternateTheme();
+		}
+	}
+
+	/// <summary>
+	/// Starts the WMI registry watcher unless it already runs. Returns false when WMI refuses it;
+	/// the current theme is left alone and a later call tries again.
+	/// </summary>
+	private bool StartRegistryWatcher(string query)
+	{
+		if (registryWatcher != null)
+		{
+			return true;
+		}
+
+		try
+		{
+			var watcher = new ManagementEventWatcher(query);
+			watcher.EventArrived += CurrentTheme;
+			watcher.Start();
+			registryWatcher = watcher;
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
 		}
 	}
 
